The document record pane reads its records from the document once, while it is being set up. Records written to the document later never show unless the whole panel is built again. Other code should be able to ask an existing pane to refresh its list from the document in its own window. It should learn whether that worked, and a failed refresh must keep the records already shown.

The only place that fills RecordModelItems from the document is the block that runs during initialisation. It calls LoadFromCustomXML on WordHelper.ActiveDoc and appends each returned model to the list. Nothing there can be run again on its own. Running the same block a second time would not help either, because it only adds: a document with records A and B, later extended with C, would give A, B, A, B, C. So a refresh needs a way in from outside and has to replace the list rather than extend it.

I want one public method, ReloadRecords, on the pane info, with the reading and filling moved into a private LoadRecords that initialisation also uses. The other obvious route is to build a fresh view model or call Init again. I reject that because DocumentData hands the DocRecordViewModel of this pane to other code, and anyone holding that instance would be left with a stale list. Emptying and refilling the existing RecordModelItems keeps the instance the same. I also decide against refreshing automatically whenever the pane is shown: other code can reach the view model and may have put entries there that are not yet stored, so the caller should choose the moment.

The two entry points differ in which document they read. Initialisation keeps WordHelper.ActiveDoc, so its source does not change. A refresh can be requested at any time, when the user may have moved to another window, and the active document could then belong to a different pane. For that reason ReloadRecords passes _bindWindow.Document, and the document becomes a parameter of LoadRecords.

Order matters inside LoadRecords. The read comes first and the Clear second, so if LoadFromCustomXML throws, the list showing A and B still shows A and B, and ReloadRecords logs the message and returns false. With the document now holding A, B and C, the list ends as exactly A, B, C and the result is true. A null result means there is nothing to show: on the first fill the list stays empty as today, and on a refresh the old entries go away and the result is still true. If the loader returns a lazily evaluated sequence, an exception could arrive after the Clear; it probably returns a finished list, but that still has to be checked. A window that has been closed probably makes the Document access throw, which ends in the same false result.

A test should pin down four things: a refresh after a new record gives no duplicates, a throwing read leaves the previous entries and returns false, a null read empties the list and returns true, and the DocRecordViewModel instance is the same before and after. A fifth case worth having uses two windows, refreshing the pane of the inactive one and expecting that window's records. The first fill keeps its surrounding try block, so an exception from LoadRecords is caught there as before.

@@ -44,16 +44,9 @@
                 LogHelper.Info($"开始初始化DocRecordViewModel");
                 // Records are read from WordHelper.ActiveDoc rather than from the bound window's
                 // document.
-                var models = WordRecordCustomXmlHelper.LoadFromCustomXML(WordHelper.ActiveDoc);
-                // A null result leaves the list empty. Any exception while loading is caught, so
-                // the main view still gets its DataContext below.
-                if (models != null)
-                {
-                    foreach (var model in models)
-                    {
-                        DocRecordViewModel.RecordModelItems.Add(model);
-                    }
-                }
+                // Any exception while loading is caught, so the main view still gets its
+                // DataContext below.
+                LoadRecords(WordHelper.ActiveDoc);
                 LogHelper.Info($"DocRecordViewModel 初始化结束！");
             }
             catch(System.Exception exp)
@@ -62,6 +55,38 @@
             }
             // Runs whether or not loading succeeded, so the pane can always be shown.
             MainViewPanel.mainView.DataContext = MainViewModel;
+        }
+        /// <summary>
+        /// Reads the records again from the bound window's document and replaces the ones shown.
+        /// Returns false, with the shown records kept, when they cannot be read.
+        /// </summary>
+        public bool ReloadRecords()
+        {
+            try
+            {
+                // The active document may belong to another pane by now.
+                LoadRecords(_bindWindow.Document);
+                return true;
+            }
+            catch (System.Exception exp)
+            {
+                LogHelper.Info($"重新加载文档流转记录失败：{exp.Message}");
+                return false;
+            }
+        }
+        private void LoadRecords(Microsoft.Office.Interop.Word.Document document)
+        {
+            // Read before clearing, so a failed read keeps the current list.
+            var models = WordRecordCustomXmlHelper.LoadFromCustomXML(document);
+            DocRecordViewModel.RecordModelItems.Clear();
+            // A null result leaves the list empty.
+            if (models != null)
+            {
+                foreach (var model in models)
+                {
+                    DocRecordViewModel.RecordModelItems.Add(model);
+                }
+            }
         }
         protected override void CreateTaskPanel()
         {
